Loading and saving mobile device assignments each carry their own copy of the same scaffolding: caption on the progress window, background task, error continuation on the UI context, start, modal dialog. The copies match today, but any change to how errors are shown has to be made twice, and the explanation of why the order matters sits only in the load copy. Keep that sequence in a single place so each operation states only its own work and window settings. Public methods, captions, labels, error messages, window behaviour and the null result of a failed load must stay as they are.

LoadWithProgress and SaveWithProgress are the same procedure with different work in the middle. Each opens a FrmProgressWindow, sets its Text to EMStrings.MESSAGE_CAPTION, wraps its work in a Task, attaches a continuation that shows any fault in a message box, starts the task and then blocks in ShowDialog. The continuation is identical statement for statement in both methods, down to the MessageBoxIcon.Hand argument and the return true that marks the exception as handled.

What bothers me is less the length than the fact that this is the delicate part. Start has to come before ShowDialog, the scheduler has to be taken on the UI thread, and Handle has to return true for each inner exception. Load explains two of these points in comments; save repeats the code without any explanation. Someone who adjusts the error display in one method can easily leave the other behind, and nothing would flag it.

The shared part therefore goes into one private static method, RunWithProgress, which takes the parent, the progress window and an Action. It sets the caption, builds the task from the action, attaches the continuation, starts the task and shows the dialog. It uses no instance state, so static fits. The comments about Handle and about the order of Start move along with the code they describe, and so they now cover saving as well as loading.

I considered letting the helper create the window too, which would also remove the repeated using statement. But load sets ProgressBarStyle to Marquee and CancelButtonEnabled to false before anything is shown, while save leaves both at whatever the window defaults to. A helper that owns the window would need a flag or a second delegate just for that. Having each caller create, configure and dispose its own window is simpler, and the real difference between the two operations stays visible where it belongs.

I also considered passing the label text as a parameter, since both tasks begin with SetProgressLabel. Today EMStrings.TEXT_LOADING_MOBILE_DEVICE_ASSIGNMENTS and its save counterpart are read inside the task, on the background thread. Passing them in would read them on the UI thread instead, and if EMStrings is an ordinary resource class, the language it picks could depend on the thread's UI culture. That is a small risk for one line of savings, so each action keeps setting its own label.

The threading stays as it is. RunWithProgress is called synchronously from the public methods, so TaskScheduler.FromCurrentSynchronizationContext still runs on the thread that called load or save, and the continuation still lands there. The action still runs on the task's thread, because it is handed directly to the Task constructor. ShowDialog still blocks inside the using block, so the window is not disposed before the dialog returns. The continuation never touches the window, so it remains safe if it runs after the window is gone.

Take a load whose work throws an exception with the message "File is locked". Under the present lines the task faults, the continuation calls Handle, a message box shows "File is locked" under MESSAGE_CAPTION, and the method returns null because userMobileDeviceXmlData was never assigned. With the helper, the same exception leaves the action, faults the task built from it, goes through the same Handle call and shows the same text; the local captured by the action is still null, so null is what load returns. For a save that succeeds, IsFaulted is false both before and after, and no box appears.

One ordering detail does shift: in load the caption is now set after the bar style and the cancel button rather than before them. All three are assignments on a window that has not been shown yet, so I expect no visible effect. The responsibility for ending progress does not move either. Load's work still calls progress.End itself, and save still relies on Save to call Begin and End, as the comment above its task says. I keep that comment, because the difference is still real and the helper deliberately does not try to even it out.

Callers need nothing. FrmUserMobileDeviceAssignments creates a handler and calls SaveWithProgress with itself and its data object, and that signature is untouched, as is LoadWithProgress with its nullable result. The header comment says errors from either task go to a message box; that stays true, but I point it at RunWithProgress so a reader knows where the behaviour lives.

An automated test is awkward here because both paths end in a modal dialog and a real message box, so a check by hand on a UI thread is probably the practical route. It should pin down four cases: a load that succeeds returns data, a load that throws shows the exception's message once and returns null, a save that succeeds closes silently, and a save that throws shows its message without the exception reaching the form. Load should also still show the marquee with its cancel button disabled, since those settings remain with the caller.

@@ -2,8 +2,8 @@
  * Loads and saves user-to-mobile-device assignments on background tasks while a modal progress
  * window is shown. LoadWithProgress reads the stored assignments file and wraps it in
  * UserMobileDeviceXmlData, and SaveWithProgress hands that object's Save the same window as both
- * progress and end callback. Errors from either task are shown in a message box from a UI-context
- * continuation instead of being thrown to the caller.
+ * progress and end callback. Both run their task through RunWithProgress, which shows errors in a
+ * message box from a UI-context continuation instead of throwing them to the caller.
  */
 using ValdeZa.SpeechExec.Core.Interfaces;
 using ValdeZa.SpeechExec.Enterprise.EnterpriseManager.Datasets;
@@ -39,10 +39,9 @@
 			UserMobileDeviceXmlData userMobileDeviceXmlData = null;
 			using (FrmProgressWindow progress = new FrmProgressWindow())
 			{
-				progress.Text = EMStrings.MESSAGE_CAPTION;
 				progress.ProgressBarStyle = ProgressBarStyle.Marquee;
 				progress.CancelButtonEnabled = false;
-				Task task = new Task(() =>
+				RunWithProgress(parent, progress, () =>
 				{
 					progress.SetProgressLabel(EMStrings.TEXT_LOADING_MOBILE_DEVICE_ASSIGNMENTS);
 					try
@@ -58,23 +57,6 @@
 						progress.End();
 					}
 				});
-				// Handle returning true marks every inner exception as handled, so the task's
-				// fault is not rethrown.
-				task.ContinueWith(t2 =>
-				{
-					if(t2.IsFaulted)
-					{
-						t2.Exception.Handle(ex2 =>
-						{
-							MessageBox.Show(ex2.Message, EMStrings.MESSAGE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-							return true;
-						});
-					}
-				}, TaskScheduler.FromCurrentSynchronizationContext());
-				// Start follows ContinueWith, and the modal dialog below blocks until the window
-				// is closed.
-				task.Start();
-				((FrmCoreBase)progress).ShowDialog(parent);
 			}
 			return userMobileDeviceXmlData;
 		}
@@ -84,28 +66,41 @@
 			Trace.LogEnter(nameof(UserMobileDeviceDataHandler), nameof(SaveWithProgress));
 			using (FrmProgressWindow progress = new FrmProgressWindow())
 			{
-				progress.Text = EMStrings.MESSAGE_CAPTION;
 				// Unlike the load task, this one calls neither Begin nor End itself; Save calls
 				// Begin on the window as progress callback and End in its own finally.
-				Task task = new Task(() =>
+				RunWithProgress(parent, progress, () =>
 				{
 					progress.SetProgressLabel(EMStrings.TEXT_UPDATING_MOBILE_DEVICE_ASSIGNMENTS);
 					userMobileDeviceXmlData.Save(progress, progress);
 				});
-				task.ContinueWith(t2 =>
+			}
+		}
+
+		/// <summary>
+		/// Runs the work on a background task while the progress window is shown modally. Must be
+		/// called on the UI thread; the work has to see to it that the window is ended.
+		/// </summary>
+		private static void RunWithProgress(IWin32Window parent, FrmProgressWindow progress, Action work)
+		{
+			progress.Text = EMStrings.MESSAGE_CAPTION;
+			Task task = new Task(work);
+			// Handle returning true marks every inner exception as handled, so the task's
+			// fault is not rethrown.
+			task.ContinueWith(t2 =>
+			{
+				if(t2.IsFaulted)
 				{
-					if(t2.IsFaulted)
+					t2.Exception.Handle(ex2 =>
 					{
-						t2.Exception.Handle(ex2 =>
-						{
-							MessageBox.Show(ex2.Message, EMStrings.MESSAGE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-							return true;
-						});
-					}
-				}, TaskScheduler.FromCurrentSynchronizationContext());
-				task.Start();
-				((FrmCoreBase)progress).ShowDialog(parent);
-			}
+						MessageBox.Show(ex2.Message, EMStrings.MESSAGE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+						return true;
+					});
+				}
+			}, TaskScheduler.FromCurrentSynchronizationContext());
+			// Start follows ContinueWith, and the modal dialog below blocks until the window
+			// is closed.
+			task.Start();
+			((FrmCoreBase)progress).ShowDialog(parent);
 		}
 	}
 }
